The error messages of ServiceIdentifier tell the reader too little. When several parts of an identifier are missing, ToString names only the first, so the caller fixes one part and then fails on the next. When an identifier text cannot be parsed, the message only asks for a well-formed identifier, misspells "occurred", and neither quotes the rejected text nor shows the correct format.

Each message should name everything that is wrong and show the expected format. Only the message wording may change. Exception types, inner exceptions and the set of accepted identifiers must stay as they are.

ToString has four separate checks, and each one throws its own FormatException. They run in the order classification, process name, service name, computer name, so the first empty part ends the method. A caller who has filled in only ServiceName learns that a classification is required, sets it, and then learns that a process name is required. The code knows about every gap at the first call, but it reports only one.

The parsing side is vague in a different way. The catch block throws a general Exception whose text says that an error "occured" and asks the reader to ensure that the identifier is well formed. It does not say what well formed means, and it does not include the text that was rejected. The inner exception hardly helps, because for a short text it is an IndexOutOfRangeException, which describes an array and not an identifier.

These messages matter because identifiers get converted back and forth. ChatUser and Message both build a new ServiceIdentifier from the result of ToUri on an existing one. ToUri probably goes through ToString, so an incomplete identifier would fail there, some distance from the code that left a part empty. The message is then the main clue to what has to be set.

For ToString I keep the four checks and their order, but each check adds the name of its part to a list instead of throwing. After the checks, a single FormatException is thrown if the list has any entries. Keeping the order means that the first part named is the same one that is reported today. I considered listing the parts in the order in which they are written to the string, but the expected format in the same message already shows that order, so moving the checks would gain nothing.

Take an instance where only ServiceName is set, to "Queue". Today ToString throws with the text "You must specify a classification". With the new lines the text is "The service identifier is incomplete. You must specify: classification, process name, computer name. Expected format: uuid:CLASSIFICATION/computer/process/service". If all four parts are set, the list stays empty, nothing is thrown, and the method goes on to build the string as it does now.

For parsing, the message depends on why the text failed. The assignments read parsedString at indexes 1, 2 and 3, so two or three parts cause the failure, while parts after the fourth are ignored. Take "uuid:USER/host/app", which has three parts. Today it produces the generic sentence. With the new lines the message says that the identifier could not be parsed, quotes "uuid:USER/host/app", states that it has 3 of the 4 required parts, and ends with the expected format. A null input also reaches the catch, as its comment says, and there is nothing to quote or count in that case. It gets the sentence "No text was given." instead, and the null check also keeps the message code from failing on its own Split call.

I put this text into a small private method, getParseErrorText, rather than into the catch block, because the null case and the counted case need a branch and the throw should stay easy to read. The expected format goes into one private constant, built on c_PREFIX, because both messages quote it and two copies could drift apart. It stays private because it is only explanatory text. Nobody outside the class needs to build an identifier from it.

I deliberately leave the exception types alone. Throwing a FormatException from the parser would be tidier, and ToString already uses that type, but code that catches exceptions could notice the difference, and this work is about wording. The original exception is still passed as the inner exception. The set of accepted texts does not change either: a text without any slash does not get as far as the catch, so it gets no new error. What does change for callers is the message text itself. Any code that compares these strings would be affected, and that still has to be checked, although it is probably rare.

The remaining work is small. The list needs the System.Collections.Generic import, and I join its entries through ToArray, which works with the older string.Join overload too. The comment on the check order says that only the first missing part is reported, so it has to be rewritten. The comment on the indexes should mention that the message now states the part count. ToString also gets an exception entry in its documentation.

Tests should pin down the messages at their edges. An empty instance should name all four parts in one FormatException, and an instance lacking only ComputerName should name just that part. "uuid:USER/host" should report 2 of the 4 required parts and still carry an IndexOutOfRangeException as its inner exception. A null string should give the "No text was given." message. A complete identifier such as "uuid:SYSTEM/HOST1/worker/Queue" should still parse and come back from ToString as the same text.

@@ -7,6 +7,7 @@
  * parts are non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -36,6 +37,12 @@
 		public const string c_USERCLASSIFICATION = "USER";
 
 		public const string c_SYSTEMCLASSIFICATION = "SYSTEM";
+
+		/// <summary>
+		/// Explanatory text only: error messages quote it to show how an identifier is laid out.
+		/// </summary>
+		private const string c_EXPECTEDFORMAT = c_PREFIX +
+			"CLASSIFICATION/computer/process/service";
 		#endregion Constants
 
 		#region Fields
@@ -144,25 +151,34 @@
 		/// Converts this instance to a string
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="FormatException">One or more parts are empty; the message names
+		/// each of them</exception>
 		public override string ToString()
 		{
-			// Checks run in the order classification, process, service, computer, so only the
-			// first missing part is reported.
+			// Checks run in the order classification, process, service, computer, and every
+			// missing part is collected so that one message reports them all.
+			List<string> missingParts = new List<string>();
 			if (string.IsNullOrEmpty(m_classification))
 			{
-				throw new FormatException("You must specify a classification");
+				missingParts.Add("classification");
 			}
 			if (string.IsNullOrEmpty(m_processName))
 			{
-				throw new FormatException("You must specify a process name");
+				missingParts.Add("process name");
 			}
 			if (string.IsNullOrEmpty(m_serviceName))
 			{
-				throw new FormatException("You must specify a service name");
+				missingParts.Add("service name");
 			}
 			if (string.IsNullOrEmpty(m_computerName))
 			{
-				throw new FormatException("You must specify a computer name");
+				missingParts.Add("computer name");
+			}
+			if (missingParts.Count > 0)
+			{
+				throw new FormatException("The service identifier is incomplete. You must specify: " +
+					string.Join(", ", missingParts.ToArray()) +
+					". Expected format: " + c_EXPECTEDFORMAT);
 			}
 			// Parts are written in classification, computer, process, service order, e.g.
 			// "uuid:SYSTEM/HOST1/worker/Queue".
@@ -196,8 +212,8 @@
 				m_classification = (substringIndex > 0) ? parsedString[0].Substring(substringIndex+1, 
 					(parsedString[0].Length - ((substringIndex+1)))) : parsedString[0];
 				// Indexes 1 to 3 need at least four parts. Two or three parts throw
-				// IndexOutOfRangeException, which the catch wraps. Parts after the fourth are
-				// ignored.
+				// IndexOutOfRangeException, which the catch wraps with a message that states the
+				// part count. Parts after the fourth are ignored.
 				m_computerName = parsedString[1];
 				m_processName = parsedString[2];
 				m_serviceName = parsedString[3];
@@ -206,9 +222,31 @@
 			{
 				// Every parsing failure, including a null input, surfaces as this general
 				// Exception with the cause as inner exception.
-				throw new Exception ("An error occured while parsing the service identifier. Please ensure the service " +
-					"identifier is well formed",ex);
-			}
+				throw new Exception (getParseErrorText(serviceIdentifier),ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message that explains why parseString rejected a service identifier
+		/// </summary>
+		/// <param name="serviceIdentifier"></param>
+		/// <returns></returns>
+		private static string getParseErrorText(string serviceIdentifier)
+		{
+			string reason;
+			if (serviceIdentifier == null)
+			{
+				reason = "No text was given.";
+			}
+			else
+			{
+				// A text with no "/" is not rejected and four or more parts can be read, so the
+				// count is two or three here.
+				reason = "\"" + serviceIdentifier + "\" has " +
+					serviceIdentifier.Split('/').Length + " of the 4 required parts.";
+			}
+			return "The service identifier could not be parsed. " + reason +
+				" Expected format: " + c_EXPECTEDFORMAT;
 		}
 
 		/// <summary>
